Saving the form silently changes what the user typed. An amount that cannot be read as a number is stored as zero, and an unreadable year is replaced by the assessment year, yet the user is sent on as if all went well. An unreadable return date ends in an exception instead. On a tax form the user needs to know.

When any amount, year or return date box holds unreadable text, nothing should be saved. The user should stay on the page with a message and every offending box marked. Blank boxes should keep their present meaning, and a return date of only spaces should count as blank.

SaveData has no check of its own today. It calls saveData and then redirects to Default.aspx, so whatever saveData makes of the boxes is final, and the user leaves the page without seeing it. The only thing that keeps the user here is an exception, as the summary on SaveData says.

Three kinds of box are read in three different ways. Amounts go through Parse, where a failed TryParse leaves num at 0. The two year boxes, txtAmtTreated and txtcAssYear, fall back to the assessment year whenever int.TryParse fails. The return date is handed to Convert.ToDateTime, which throws. The first two treat a blank box and an unreadable one alike, and that is the real fault: zero or the assessment year is a fair default for a box left empty, but it is a wrong value for a box in which the user typed something.

Take "12x" in txtRetAmt. Under the present code Parse returns 0, the procedure receives 0 as the amount, and the browser goes to Default.aspx. With the check in place, double.TryParse fails on "12x", the box is not blank, so it gets a red outline, SaveData shows the message and returns, and the stored record is untouched. Take "2014-15" in txtcAssYear as a second case. Today int.TryParse fails and cassyr silently becomes the assessment year. Afterwards that box is marked in the same way and nothing is written.

I want the check to run in SaveData, before saveData starts. Making Parse throw would be the smaller step, but it would stop at the first bad box and give the user an error page in place of an explanation. Having Parse collect errors as it goes is no better, because it is called while the argument array for the stored procedure is being built, and by then it is awkward to back out. A separate pass, BoxesReadable, keeps saveData a plain write and lets all the bad boxes be reported at once.

The check has to use the same readers as the save, otherwise the two could disagree. So it uses double.TryParse for amounts, int.TryParse for years and DateTime.TryParse for the date, all with the current culture, which is also what Convert.ToDateTime uses for a string. Negative amounts such as "-300.00" therefore still pass, and so do group separators that the culture accepts. I add no range or sign rules, since nothing here says what a valid amount would be.

A blank box must keep working as it does now. MarkBox treats text that is empty after Trim as acceptable whatever the parser said, so blank amounts still become 0 and blank years still become the assessment year. The date needs one extra step. saveData compares the text with "" exactly, so a date of a few spaces would pass the check and then make Convert.ToDateTime throw. Trimming the text when str is first set closes that gap, and such a date is then sent as null like an empty one.

For feedback I prefer marking the boxes to naming them in the message. The captions on the page probably differ from the control names, and a message built from guessed captions could mislead. A red outline points at the exact box, and one general alert says that the form was not saved. The alert goes through ClientScript.RegisterStartupScript, which the page already inherits. If the save button turns out to sit inside a partial-update panel, that script would not run, so this still has to be checked against the markup.

The outline needs clearing as well as setting. A style set on a server control is normally kept in view state, so a box corrected on the second attempt would stay red while another box is still wrong. MarkBox therefore removes the outline whenever the box is acceptable. BoxesReadable combines the results with &=, which always evaluates its right-hand side, so a bad first box does not stop the later ones from being marked or cleared.

Several comments become false and have to follow. The file header says that unreadable amounts are stored as zero, the SaveData summary speaks only of exceptions, the date comment says that the conversion throws, the year comment covers unreadable text, and the Parse summary uses "12x" as its example of a saved zero. The fallbacks in saveData themselves stay, because blank boxes still depend on them.

A test should pin down that "12x" in an amount box, "2014-15" in a year box and "32-Jan-2014" in the date box each prevent both the procedure call and the redirect. It should also submit two bad boxes together and expect both to be marked, then correct one and expect only the other to keep its outline. Finally, blank amounts, blank years and a date of spaces should save as 0, the assessment year and null.

@@ -4,8 +4,9 @@
  * first load, Page_Load copies four session keys (assessment year, user, serial number, party
  * code) into hidden fields and ViewState. A serial number above zero loads the saved row through
  * fillFormData; otherwise FillMasterData builds the defaults. On postback the save reads those
- * keys from ViewState, so they exist only if the first request set them. Amount boxes are parsed
- * leniently, so unreadable text is stored as zero.
+ * keys from ViewState, so they exist only if the first request set them. A blank amount box is
+ * stored as zero, but unreadable text in an amount, year or date box stops the save and the box is
+ * marked on the page.
  */
 using System;
 using System.Web.UI;
@@ -227,20 +228,27 @@
     #endregion
     #region Save Method
     /// <summary>
-    /// The save runs before the redirect, so an exception while saving leaves the user on this
-    /// page.
+    /// Nothing is saved while a box holds unreadable text; the user stays on this page with the
+    /// boxes marked. The save runs before the redirect, so an exception while saving also leaves
+    /// the user here.
     /// </summary>
     protected void SaveData(object sender, EventArgs e)
     {
+        if (!BoxesReadable())
+        {
+            ClientScript.RegisterStartupScript(GetType(), "UnreadableBoxes",
+                "alert('The form was not saved. Please correct the marked boxes.');", true);
+            return;
+        }
         saveData();
         Response.Redirect("Default.aspx");
     }
 
     private void saveData()
     {
-        // An empty date is sent as null; any other text is parsed and normalized to dd-MMM-yyyy,
-        // and Convert.ToDateTime throws if it cannot be read.
-        string str = txtRetDate.Text;
+        // A blank date is sent as null; any other text is parsed and normalized to dd-MMM-yyyy.
+        // SaveData has already refused text that cannot be read as a date.
+        string str = txtRetDate.Text.Trim();
         if (str == "")
             str = null;
         else
@@ -252,7 +260,8 @@
         string partyCode = Convert.ToString(ViewState["ItPartyCode"]);
         int yr1 = 0;
         int cassyr = 0;
-        // A blank or unreadable year box keeps the assessment year.
+        // A blank year box keeps the assessment year; SaveData has already refused unreadable
+        // text.
         if (!int.TryParse(txtAmtTreated.Text, out yr1)) yr1 = Convert.ToInt32(assYear);
         if (!int.TryParse(txtcAssYear.Text, out cassyr)) cassyr = Convert.ToInt32(assYear);
 
@@ -270,8 +279,42 @@
     #endregion
 
     /// <summary>
-    /// TryParse sets num to 0 on failure, so blank or unreadable text such as "12x" is saved as 0;
-    /// parsing follows the current culture.
+    /// Checks every amount, year and date box with the same parsing that the save uses, and marks
+    /// all the unreadable ones, not only the first.
+    /// </summary>
+    private bool BoxesReadable()
+    {
+        double amount;
+        int year;
+        DateTime date;
+        bool readable = true;
+        // &= always evaluates its right side, so each box is marked or cleared.
+        foreach (TextBox box in new TextBox[] { txtTotalIncome, txtAmounted, txtTotalTax, txtRetAmt })
+            readable &= MarkBox(box, double.TryParse(box.Text, out amount));
+        foreach (TextBox box in new TextBox[] { txtcAssYear, txtAmtTreated })
+            readable &= MarkBox(box, int.TryParse(box.Text, out year));
+        readable &= MarkBox(txtRetDate, DateTime.TryParse(txtRetDate.Text, out date));
+        return readable;
+    }
+
+    /// <summary>
+    /// Outlines the box when its text is unreadable and clears an earlier outline otherwise; a
+    /// blank box is always accepted.
+    /// </summary>
+    private bool MarkBox(TextBox Txt, bool parsed)
+    {
+        if (parsed || Txt.Text.Trim() == "")
+        {
+            Txt.Style.Remove("outline");
+            return true;
+        }
+        Txt.Style["outline"] = "2px solid red";
+        return false;
+    }
+
+    /// <summary>
+    /// TryParse sets num to 0 on failure, so a blank box is saved as 0; unreadable text such as
+    /// "12x" is refused by BoxesReadable before the save. Parsing follows the current culture.
     /// </summary>
     double Parse(TextBox Txt)
     {
